Recording a stock movement from code covers only half of what deleting one does. Stock.Movement.Add always dates the movement at the moment of the call and never touches the item's stock, while Delete can take a movement back out of the stock and report the new figure. A delivery that arrived yesterday can't be recorded under its own date, and the caller has to work out the stock separately. Callers should be able to give the movement date, have the stock follow, and learn the resulting stock. Existing Add calls and Delete must behave as they do today.

Add and Delete are not symmetrical at present. Delete takes AChangeStock and, when it is true, reads the movement's item, direction and quantity, reverses the effect on ITEM.Stock and returns the new figure. Add only fills a MOVEMENT row. It has no way to say that the stock should follow, and it sets MoveDate to DateTime.Now whatever the caller knows about when the goods really moved.

An example shows the gap. Take an item with stock 10 and record an In of 4 that arrived yesterday. Today the row gets the current time as its MoveDate and the stock stays at 10. If that movement is then deleted with AChangeStock true, the stock goes to 6, because Delete assumes the 4 was added at some point. The pair only balances when the caller has raised the stock itself between the two calls.

The date and the stock belong in the same piece of work, because together they make up a movement recorded after the fact: something arrived or left on a given day, and the item's count changed by that much. The entry dialog's Save already takes a direction, a date and a quantity and gives back a stock figure, so the need for all of this at once exists in the program. Stock.Movement is the natural home for it, since the reverse operation is already there.

The existing six-argument Add has to keep its meaning. Purchase code calls it with Direction.In, and that code probably adjusts the stock by its own means. If Add began to change the stock by default, those purchases would be counted twice. So I keep the six-argument form, dated now and with no stock change, and have it call a fuller form that takes the date, the flag and an out parameter for the stock.

I considered optional parameters on the single method instead. They would cover the flag, but a default of "now" can't be a compile-time constant, so the date would have to become a nullable with a special meaning, and an out parameter can't be optional at all. Two explicit signatures read better, and the short one says exactly what it does.

The return value also needs thought. Add returns the new Id, and callers need that, so the stock can't take its place as it does in Delete. An out parameter carries it, and I reuse Delete's convention: the new stock when it changes, and -1 when it is left alone. Anyone who knows Delete then has nothing new to learn.

The arithmetic must not exist twice. If Add had its own copy of the direction test, the rounding and the floor, the two would sooner or later disagree, and recording and then deleting a movement would leave the stock wrong. I move the calculation out of Delete into one private helper, ApplyToStock, which takes the movement's Id and whether the effect is being applied or undone.

The helper reads the item, direction and quantity from the stored row rather than taking them as arguments. Delete has to work that way anyway, because all it has is an Id. For Add it means the stock changes by the quantity as the table holds it, converted exactly as Delete will convert it later. With a decimal quantity of 2.5, Convert.ToInt32 gives 2, so stock 10 becomes 12 on recording and returns to 10 on deletion. If Add worked from its own argument and the column happened to round differently, that balance could break.

The direction rule stays as Delete has it. Undoing an In subtracts, and undoing anything else adds. Applying is the exact opposite, so a single comparison is enough: the stock goes up when the movement being an In differs from the undo flag. For an In of 4 on stock 10, applying gives 14 and undoing gives 6. For an Out of 4, applying gives 6 and undoing gives 14. The two undo figures are the ones Delete produces today.

The floor at zero applies in both directions now, and it has a consequence worth stating. Stock 3 with an Out of 5 is stored as 0, not -2. Deleting that movement afterwards gives 5, not 3, because the missing two units were never recorded. Delete already accepts this kind of loss when it undoes an In that is larger than the stock, and letting Add store negative stock would break a rule the file clearly keeps. I leave the floor in place for both.

Order matters in both methods. In Add the stock change has to come after Post, since the helper reads the fields back and before that point the row is still empty. In Delete it has to come before DeleteRecord, for the reason its comment already gives. Neither method wraps its steps in a transaction. If the stock update fails in Add, the movement row remains, much as a failing DeleteRecord today leaves a movement whose stock has already been undone. I don't try to solve that here.

Only MoveDate takes the caller's date. Add_Date and Mod_Date describe when the row was entered, so they stay at DateTime.Now even for a backdated movement. In the short form the current time is now read just before the empty row is created rather than just after, a difference of no practical weight. The date is stored as given, so a caller that passes a bare date gets midnight of that day.

Two comments stop being true and need mending. The header says that Add leaves ITEM.Stock alone, which now holds only for the short form. The summary on Add says the stored integer is what Delete compares against, and that comparison moves into the helper. The stored values stay 1 and 2, so existing rows are read as before.

Tests should pin the balance first: stock 10, an In of 4 with the flag set reports 14, and deleting it with AChangeStock true returns 10. The same with an Out gives 6 and then 10. A quantity of 2.5 should give 12 and come back to 10, and an Out of 5 on stock 3 should report 0. With the flag off, the out value should be -1 and the stock unchanged, a given date should come back from MoveDate, and the six-argument call should still leave the stock where it was.

@@ -1,6 +1,7 @@
 /*
  * Stock movements in the MOVEMENT table, tied to items and to the current user file. Add writes a
- * movement row but leaves ITEM.Stock alone. Delete can undo a movement's effect on the item's
+ * movement row. Its short form dates the row now and leaves ITEM.Stock alone. Its long form takes
+ * the date and can apply the movement to the stock. Delete can undo a movement's effect on the item's
  * stock before it removes the row. The Date helpers read one movement date, or the earliest or
  * latest MoveDate in the current file. For those queries they reuse the shared stock move query
  * and narrow it by an optional filter.
@@ -25,6 +26,38 @@
             }
 
             /// <summary>
+            /// Applies a stored movement to its item's stock, or takes it back when _Undo is true,
+            /// and returns the new stock. Add and Delete share it, so that deleting a movement
+            /// reverses what recording it did.
+            /// </summary>
+            private static int ApplyToStock(int _MoveId, bool _Undo)
+            {
+                // Everything is read from the movement row, so the row must be filled and must
+                // still exist when this is called.
+                int ItemId = Convert.ToInt32(DB.Direct.GetField("MOVEMENT", "Id_Item", _MoveId));
+                int StockQty = Convert.ToInt32(DB.Direct.GetField("ITEM", "Stock", ItemId));
+                bool IsIn = Convert.ToInt32(DB.Direct.GetField("MOVEMENT", "Direction", _MoveId)) == (int)Direction.In;
+                int Quantity = Convert.ToInt32(DB.Direct.GetField("MOVEMENT", "Quantity", _MoveId));
+
+                // Applying an In movement adds its quantity to the stock, and any other direction
+                // takes it off. Undoing does the opposite. For example, with stock 10, applying an
+                // In of 4 gives 14 and undoing it gives 6. Applying an Out of 4 gives 6 and
+                // undoing it gives 14.
+                if (IsIn != _Undo)
+                    StockQty += Quantity;
+                else
+                    StockQty -= Quantity;
+
+                // The result is floored at zero. Undoing an In of 5 with stock 3 gives -2, which
+                // is stored as 0.
+                if (StockQty < 0) StockQty = 0;
+
+                DB.Direct.SetField("ITEM", "Stock", ItemId, StockQty);
+
+                return StockQty;
+            }
+
+            /// <summary>
             /// Returns the item's new stock when AChangeStock is true, and -1 when the stock is
             /// left as it is.
             /// </summary>
@@ -32,27 +65,9 @@
             {
                 int StockQty = -1;
 
-                // The movement fields are read before DeleteRecord below, because the row must
-                // still exist to find its item, direction and quantity.
-                if (AChangeStock)
-                {
-                    int ItemId = Convert.ToInt32(DB.Direct.GetField("MOVEMENT", "Id_Item", AId));
-                    StockQty = Convert.ToInt32(DB.Direct.GetField("ITEM", "Stock", ItemId));
-
-                    // Undoing an In movement takes its quantity off the stock. Any other direction
-                    // adds it back. For example, stock 10 with an In of 4 becomes 6, and with an
-                    // Out of 4 becomes 14.
-                    if (Convert.ToInt32(DB.Direct.GetField("MOVEMENT", "Direction", AId)) == (int)Direction.In)
-                        StockQty -= Convert.ToInt32(DB.Direct.GetField("MOVEMENT", "Quantity", AId));
-                    else
-                        StockQty += Convert.ToInt32(DB.Direct.GetField("MOVEMENT", "Quantity", AId));
-
-                    // The result is floored at zero. Stock 3 with an In of 5 gives -2, which is
-                    // stored as 0.
-                    if (StockQty < 0) StockQty = 0;
-
-                    DB.Direct.SetField("ITEM", "Stock", ItemId, StockQty);
-                }
+                // The stock is undone before DeleteRecord below, because the row must still exist
+                // to find its item, direction and quantity.
+                if (AChangeStock) StockQty = ApplyToStock(AId, true);
 
                 DB.Command.DeleteRecord("MOVEMENT", AId);
 
@@ -60,10 +75,24 @@
             }
 
             /// <summary>
-            /// The new movement's Id is returned. Direction is stored as its integer value, 1 for
-            /// In and 2 for Out, and this is what Delete compares against.
+            /// Records a movement dated now and leaves the item's stock as it is. The new
+            /// movement's Id is returned.
             /// </summary>
             public static int Add(Direction _Direction, int _ItemId, int _RefId, decimal _Quantity, decimal _Price, String _Reference)
+            {
+                int StockQty;
+
+                return Add(_Direction, _ItemId, _RefId, _Quantity, _Price, _Reference, DateTime.Now, false, out StockQty);
+            }
+
+            /// <summary>
+            /// Records a movement dated _MoveDate and returns its Id. AStockQty gets the item's new
+            /// stock when AChangeStock is true, and -1 when the stock is left as it is. Direction is
+            /// stored as its integer value, 1 for In and 2 for Out, and this is what ApplyToStock
+            /// compares against.
+            /// </summary>
+            public static int Add(Direction _Direction, int _ItemId, int _RefId, decimal _Quantity, decimal _Price, String _Reference,
+                DateTime _MoveDate, bool AChangeStock, out int AStockQty)
             {
                 // An empty row is created first to get its Id. The fields are then filled through
                 // a data set opened on exactly that Id.
@@ -79,13 +108,18 @@
                 Ds.SetField("Add_Date", DateTime.Now);
                 Ds.SetField("Mod_Date", DateTime.Now);
                 Ds.SetField("Direction", Convert.ToInt32(_Direction));
-                Ds.SetField("MoveDate", DateTime.Now);
+                // Add_Date and Mod_Date tell when the row was entered. MoveDate tells when the
+                // goods moved, which can be earlier.
+                Ds.SetField("MoveDate", _MoveDate);
                 Ds.SetField("Quantity", _Quantity);
                 Ds.SetField("Price", _Price);
                 Ds.SetField("Reference", _Reference);
                 Ds.Post();
                 Ds.Close();
                 Ds.Dispose();
+
+                // This comes after Post, because ApplyToStock reads the stored movement.
+                AStockQty = AChangeStock ? ApplyToStock(Id, false) : -1;
 
                 return Id;
             }
